The lower-limit test cannot fail for the reason its name gives. Both boxes start exactly on their minimum, so a box that ignored the drag entirely, or never clamped, would still pass. The test should also show that a box coming from above its limit follows a drag past the limit and ends at the limit on release. This applies to the x-sliding box and to the Y box.

Today BoxesReleasedAgainstTheirLowerLimitOnAnEvenHalfUnitStayThere places the sliding box at x 0.5, which is its minXPosition. It drags the box toward x 0.1 and checks that it is still at 0.5 afterwards. It then does the same for the Y box from SideYBox, which sits at y 0.5, its minYPosition, and is dragged toward y -0.5. In both cases the expected end position equals the start position. The assertions therefore hold if the drag clamps correctly, but they also hold if the box never picked up the drag, never moved, or was never affected by activateMovement. The test is meant to pin down clamping against the lower limit, and as written it says nothing about it.

I want to keep the existing at-the-limit case, because a box already sitting on an even half unit is a real edge for the release snap. After it, I add a round trip for each box. First I drag the box away from the limit to a point just off a half unit, so the release snap gives a value I can predict. Then I drag it back past the limit. For the x box, a drag to x 2.3 should end at 2.5 after release, since 2.5 is 0.2 away and 1.5 is 0.8 away, and both lie inside 0.5..3.5. The following drag to x 0.1 should end at 0.5. For the Y box, a drag to y 1.6 should end at 1.5, the nearest half unit inside 0.5..2.5, and a drag to y -0.5 should end at 0.5. Today this test has no check that starts a box above its minimum, so a box stuck at 0.5 passes it. With these steps the same box would fail at the 2.5 or 1.5 assertion.

I considered simply moving the start positions up to 1.5. That would remove the start-on-the-limit case, which loosens what the test covers, so I keep that case and only add to it. I also considered checking positions mid-hold, but the current lines only describe behaviour after release. Mid-hold clamping would be a new claim about the move classes, not a sharpening of this one.

Hold time matters. The first test shows the x box only loosely reaching a point 1.7 units away after one second of hold. The new drags each cover up to two units, so I hold for 1 second rather than the 0.5 used by the existing drag, and I wait 3 seconds afterwards, as the first test does. Ending a little short of 0.5, say at 0.9, still snaps to 0.5, because 0.9 is 0.4 from 0.5 and 0.6 from 1.5.

For the V2 x box I also check that NotHeld is shown again after the final release, mirroring the first test. That case involves two holds in a row, and the check confirms that the shadow state returns too. I do not add that check for the Y box, because nothing in these lines establishes that MoveBoxY toggles the shadows.

@@ -160,6 +160,18 @@
         Drag(0.5f, move.transform.position, new Vector3(0.1f, 0, 8.5f));
         Run(2);
         Near(new Vector3(0.5f, 0.5f, 8.5f), move.transform.position);
+        // A box that starts on its limit passes the check above even if it ignores the drag, so
+        // the box is also dragged away to x 2.3, which ends as 2.5 after release, and then back
+        // past its limit to x 0.1, which is expected to end at 0.5 again. Each hold lasts 1 second
+        // so the box gets near the drag point before release.
+        Drag(1, move.transform.position, new Vector3(2.3f, 0, 8.5f));
+        Run(3);
+        Near(new Vector3(2.5f, 0.5f, 8.5f), move.transform.position);
+        Drag(1, move.transform.position, new Vector3(0.1f, 0, 8.5f));
+        Run(3);
+        Near(new Vector3(0.5f, 0.5f, 8.5f), move.transform.position);
+        // After the second release NotHeld (index 0) shows again.
+        Assert.True(move.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
 
         MoveBoxY moveY = SideYBox();
         Engine.Step();
@@ -167,6 +179,14 @@
         // Likewise y -0.5 is below minYPosition 0.5, and the box is expected to stay at 0.5.
         Drag(0.5f, moveY.transform.position, new Vector3(6.5f, -0.5f, 5.5f));
         Run(2);
+        Near(new Vector3(6.5f, 0.5f, 5.5f), moveY.transform.position);
+        // Likewise the Y box is dragged up to y 1.6, which ends as 1.5 after release, and then
+        // down past its limit to y -0.5, which is expected to end at 0.5 again.
+        Drag(1, moveY.transform.position, new Vector3(6.5f, 1.6f, 5.5f));
+        Run(3);
+        Near(new Vector3(6.5f, 1.5f, 5.5f), moveY.transform.position);
+        Drag(1, moveY.transform.position, new Vector3(6.5f, -0.5f, 5.5f));
+        Run(3);
         Near(new Vector3(6.5f, 0.5f, 5.5f), moveY.transform.position);
     }
 
